A tutorial tip only works out its placement when Show runs. If its text, TextPositionParams or IsHUDStep changes while it is up, the continue prompt keeps the spot computed for the old background and the tip stays in its old band, while GetOppositePosition can name the very band the tip occupies. A shown tip should follow all three at once, without a second Show. After Hide, and before the first Show, changes to band and offsets should still wait. A malformed offset should still throw, now also when assigned to a shown tip, and leave its placement untouched.

The placement of this control is computed in exactly one place, the body of Show. It reads TextPositionParams, picks a band, sets X and Y, and positions tf_clickAnywhere relative to mc_background. The inputs to that computation, however, are public setters that can be called at any time, and two of them are plain auto-properties that do nothing beyond storing the value. Anything assigned after Show is therefore ignored until Show runs again.

The StringID setter is the clearest case, because it already does half of the job. It resizes mc_background, recentres it and moves mc_glow to stay 50 above the bottom edge. The prompt depends on the same two edges, but nothing there touches it. The glow follows a text change and the prompt does not.

With numbers: take a tip in the Top band with a text height of 100. The background is 230 high with Y at 49, so Show puts the prompt at 49 + 230 + 10 = 289, assuming Height reports the resized height, as the glow line already relies on. Now give the shown tip a text of height 300. The background becomes 430 high with Y at -51, and its bottom edge is at 379. The prompt is still at 289, which is 90 inside the background. It should be at 389, and that is what the new setter produces.

The Bottom band fails the other way round. There the prompt's Y is the background's Y minus 10, so it starts at 39. After the same text change the top edge is at -51 and the prompt should be at -61, yet it stays at 39, well below the edge it is meant to sit against.

IsHUDStep has a subtler problem. With no band in the params, Show puts a non-HUD tip at Y 120. If IsHUDStep then becomes true, the tip stays at 120, but GetOppositePosition reads the flag live and now returns "Top", the band the tip is in. Whatever uses that answer to keep clear of the tip is probably sent straight onto it. With the tip following the flag, it moves to 850 and "Top" is right again.

TextPositionParams is the plain version of the same thing. Replace {"Top"} with {"Bottom", "X:20", "Y:-30"} on a shown tip and today it stays at (530, 120) with "Bottom" as the opposite. Afterwards it goes to (550, 820) and the opposite is "Top", the same result a fresh Show gives for that list.

The cheapest alternative is to have the setters call Show. I don't want that, because Show also starts a fade tween, so every text change would start another one, and a setter that can make a hidden tip appear is a nasty surprise. Placement and fading are separate concerns, so I split the placement out: one step parses the params, one places the control, and one places the prompt. Show runs the first two and then fades in, and each setter calls only the part its value affects.

The prompt step needs to be separate from the rest because a text change has no bearing on the control's X and Y. If some caller nudges the tip by hand after Show, which I still have to check, a new text leaves that nudge alone. Assigning params or the HUD flag does reset X and Y, which is reasonable since those values define the position.

The setters also have to know whether the tip is up. Alpha is a poor signal: it is 0 when Show begins, and after Hide it stays above 0 for the length of the fade. I use an explicit flag that Show sets once placement has succeeded and Hide clears first. That keeps the present behaviour outside the shown period: assigning the next step's params during a fade-out does not make the old tip jump, and before the first Show the prompt is not moved either. The background and glow still resize on any StringID assignment, as they do now.

The fallback for a missing band currently lives in the switch as a pair of goto case statements. Both the control's Y and the prompt need that decision now, so I move it into one small helper that returns the named band or, without one, Bottom for HUD steps and Top otherwise. _textPosition itself must stay empty in that case, so that a later IsHUDStep change still has something to decide. The band names then appear in several places, so I give them constants with the same text.

Malformed offsets need some thought, because parsing can now run from a property setter. Convert.ToInt32 throws on something like "X:abc", and today Show clears the band and offsets before it gets there, so a failure leaves half-parsed values behind. On a shown tip that would make GetOppositePosition disagree with the screen. I parse into locals and store them only after the whole list has been read. The exception is the same; the tip and its stored band just stay as they were. The setter keeps the assigned list even so, which means a later Show with that list throws again, as it does now.

The parsing rules stay put: the last band keyword wins, a list without offsets resets them to zero, and null params mean no band and no offsets. Assigning null to a shown tip therefore sends it to its default band at X 530.

GetOppositePosition keeps its results for a given band and flag. A HUD step with an explicit Top still gets "Top" back, which is questionable, but callers may depend on it and it is a different question from staleness. The only difference there is that the stored band now keeps up with the params. Hide still clears it, so the answer after Hide falls back to the flag.

Tests should pin the prompt's Y after a text change in a shown Top tip and a shown Bottom tip, the move from (530, 120) to (550, 820) on new params, and the flag flip from 120 to 850 with no band given. They should also check that params assigned after Hide move nothing until the next Show, that a bad offset on a shown tip throws with X, Y and the opposite band unchanged, and that a text change on its own never starts a fade.

@@ -3,8 +3,10 @@
  * an optional continue prompt, faded in and out with alpha tweens of duration 350. Setting
  * StringID sizes the background to the text and moves the glow under it. Show parses
  * TextPositionParams into a vertical band and offsets, places the control and the prompt, then
- * fades in. Hide clears the parsed values and fades out. GetOppositePosition answers from the band
- * Show stored, so its result depends on whether Show or Hide ran last.
+ * fades in. Between Show and Hide a new StringID, TextPositionParams or IsHUDStep updates the
+ * placement at once; outside of that, placement waits for the next Show. Hide clears the parsed
+ * values and fades out. GetOppositePosition answers from the band parsed last, so its result
+ * depends on whether the tip is shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,48 @@
                 this.mc_background.Y = this.mc_background.ResizedHeight * -0.5f + 164;
                 // Keeps the glow 50 above the background's bottom edge after each resize.
                 this.mc_glow.Y = this.mc_background.Y + mc_background.Height - 50f;
-            }
-        }
-
-        public string[] TextPositionParams { get; set; }
-        public bool IsHUDStep { get; set; }
+                // The prompt is placed against the background's edges, so it follows the resize.
+                if (_isShown)
+                {
+                    LayoutPrompt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Band and offsets from level data. A shown tip moves as soon as this is assigned; a
+        /// hidden one picks the value up on the next Show.
+        /// </summary>
+        public string[] TextPositionParams
+        {
+            get { return _textPositionParams; }
+            set
+            {
+                _textPositionParams = value;
+                if (_isShown)
+                {
+                    ParsePositionParams();
+                    LayoutTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the default band when the params name none. A shown tip moves as soon as this is
+        /// assigned.
+        /// </summary>
+        public bool IsHUDStep
+        {
+            get { return _isHUDStep; }
+            set
+            {
+                _isHUDStep = value;
+                if (_isShown)
+                {
+                    LayoutTip();
+                }
+            }
+        }
 
         public bool ShowClickAnywhere
         {
@@ -53,6 +92,20 @@
         }
         #endregion
 
+        private const string PositionTop = "Top";
+        private const string PositionMiddle = "Middle";
+        private const string PositionBottom = "Bottom";
+
+        private string[] _textPositionParams;
+        private bool _isHUDStep;
+        /// <summary>
+        /// True from a successful Show until Hide. While it is set, property changes update the
+        /// placement directly.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// The band named by the params; empty when they name none.
+        /// </summary>
         private string _textPosition;
         private int _textOffsetX;
         private int _textOffsetY;
@@ -60,7 +113,7 @@
         /// Entries in TextPositionParams that match these select the band; other entries are
         /// checked for X: and Y: offsets.
         /// </summary>
-        private string[] _positionValues = { "Top", "Middle", "Bottom" };
+        private string[] _positionValues = { PositionTop, PositionMiddle, PositionBottom };
 
         [FastAccess]
         private TextBase tf_clickAnywhere;
@@ -172,14 +225,17 @@
 ///////////////////////////////////////////////////////////////////////////////
 ////////////////////////// METHODS ////////////////////////////////////////////
 ///////////////////////////////////////////////////////////////////////////////
-#region public methods
-        public override void Show()
-        {
-            // Offsets and band are reset on every Show, so values from an earlier params list do
-            // not carry over.
-            _textOffsetX = 0;
-            _textOffsetY = 0;
-            _textPosition = "";
+#region layout methods
+        /// <summary>
+        /// Reads the band and the offsets out of TextPositionParams.
+        /// </summary>
+        private void ParsePositionParams()
+        {
+            // Every parse starts without band and offsets, so values from an earlier params list
+            // do not carry over.
+            int offsetX = 0;
+            int offsetY = 0;
+            string position = "";
                             
             //Parse positional parameters from level data if any
             if (TextPositionParams != null)
@@ -189,53 +245,96 @@
                     if (_positionValues.Contains(parameter))
                     {
                         // If several band keywords appear, the last one wins.
-                        _textPosition = parameter;
+                        position = parameter;
                     }
                     else if (parameter.IndexOf("X:") >= 0)
                     {
                         // Remove(0, 2) strips the first two characters, so "X:-40" gives -40. A
                         // remainder that is not a number makes Convert.ToInt32 throw.
-                        _textOffsetX = Convert.ToInt32(parameter.Remove(0, 2));
+                        offsetX = Convert.ToInt32(parameter.Remove(0, 2));
                     }
                     else if (parameter.IndexOf("Y:") >= 0)
                     {
-                        _textOffsetY = Convert.ToInt32(parameter.Remove(0, 2));
+                        offsetY = Convert.ToInt32(parameter.Remove(0, 2));
                     }
                 }
             }
                             
+            // Stored only after every entry has parsed, so a bad offset leaves the values of a
+            // shown tip as they are.
+            _textOffsetX = offsetX;
+            _textOffsetY = offsetY;
+            _textPosition = position;
+        }
+
+        /// <summary>
+        /// The band the tip is placed in. With no band given, HUD steps use Bottom and others use
+        /// Top, but _textPosition stays empty.
+        /// </summary>
+        private string GetEffectivePosition()
+        {
+            if (!string.IsNullOrEmpty(_textPosition))
+            {
+                return _textPosition;
+            }
+            return IsHUDStep ? PositionBottom : PositionTop;
+        }
+
+        /// <summary>
+        /// Places the control from the parsed values, then the prompt.
+        /// </summary>
+        private void LayoutTip()
+        {
             // X is 530 plus the offset; with params {"Bottom", "X:20", "Y:-30"} the tip lands at
             // (550, 820).
             this.X = 530 + _textOffsetX;
-            switch (_textPosition)
-            {
-                case "Top":
+            switch (GetEffectivePosition())
+            {
+                case PositionTop:
                     this.Y = 120 + _textOffsetY;
-                    // For Top and Middle, the prompt goes 10 below the background's bottom edge.
-                    this.tf_clickAnywhere.Y = this.mc_background.Y + mc_background.Height + 10;
                     break;
-                case "Middle":
+                case PositionMiddle:
                     this.Y = 380 + _textOffsetY;
-                    this.tf_clickAnywhere.Y = this.mc_background.Y + mc_background.Height + 10;
                     break;
-                case "Bottom":
+                case PositionBottom:
                     this.Y = 850 + _textOffsetY;
-                    // For Bottom, the prompt's Y is 10 above the background's top edge.
-                    this.tf_clickAnywhere.Y = this.mc_background.Y - 10;
                     break;
-                default:
-                    // With no band given, HUD steps use Bottom and others use Top, but
-                    // _textPosition stays empty.
-                    if (IsHUDStep)
-                    {
-                        goto case "Bottom";
-                    }
-                    goto case "Top";
-            }
+            }
+            LayoutPrompt();
+        }
+
+        /// <summary>
+        /// Places the continue prompt against the background's current edges.
+        /// </summary>
+        private void LayoutPrompt()
+        {
+            if (GetEffectivePosition() == PositionBottom)
+            {
+                // For Bottom, the prompt's Y is 10 above the background's top edge.
+                this.tf_clickAnywhere.Y = this.mc_background.Y - 10;
+            }
+            else
+            {
+                // For Top and Middle, the prompt goes 10 below the background's bottom edge.
+                this.tf_clickAnywhere.Y = this.mc_background.Y + mc_background.Height + 10;
+            }
+        }
+#endregion
+
+#region public methods
+        public override void Show()
+        {
+            ParsePositionParams();
+            LayoutTip();
+            _isShown = true;
+
             Tween.To(this, 350f, new { Alpha = 1 });
         }
         public override void Hide()
         {
+            // From here on changes wait for the next Show, so the tip does not jump while it
+            // fades out.
+            _isShown = false;
             _textOffsetX = 0;
             _textOffsetY = 0;
             _textPosition = "";
@@ -248,11 +347,11 @@
         {
             // Bottom maps to Top. Every other case, including Top, Middle and empty, gives Top for
             // HUD steps and Bottom otherwise.
-            if (_textPosition == "Bottom")
-            {
-                return "Top";
-            }
-            return IsHUDStep ? "Top" : "Bottom";
+            if (_textPosition == PositionBottom)
+            {
+                return PositionTop;
+            }
+            return IsHUDStep ? PositionTop : PositionBottom;
         }
 #endregion
     }
